A caller that submits an API or authenticated operation cannot cancel just that request. The manager always gives the operation the general operation token, so the only way to stop it is to stop everything under that token. Raw request operations already carry a token of their own.

Let a caller optionally supply its own cancellation token for one API or auth submission, alongside the general token. A token that is already cancelled should fail the call before anything is queued. When only the caller cancelled, the cancellation exception should carry the caller's token. Submissions without a token must behave as they do today.

Every API operation passes through AddOperationInternal, and the first thing that method does is call SetCancellationToken with whatever GetOperationToken returns. The caller supplies an operation and a QueueId and has no say in cancellation. The auth overload is no different in the end: it sets the user-operation token, then hands over to the same internal method, which sets the general token on top.

The raw overload is the odd one out, because it sets no token and the operation keeps the one it was built with. I know that the data request code constructs an HttpRequestOperation with its own token and submits it that way, so single-request cancellation is already a normal need in this program. It is only the API and auth paths that cannot express it. Setting a token on the operation beforehand does not help either, since the internal method replaces it.

The obvious shortcut is to let the caller's token replace the general one. That is wrong, because such a request would then outlive a general cancellation, which is presumably there to stop all running operations at once. Both signals have to count, so I want a linked token source over the two, with the linked token set on the operation.

I prefer separate three-parameter overloads to an optional parameter on the existing methods. The auth gateway operation casts itself to IAuthApiGatewayOperation or IHttpApiOperation to pick an overload, and the two-parameter signatures should stay exactly as they are for it and for already compiled callers. The short forms simply forward CancellationToken.None. Since the auth interface is accepted where IHttpApiOperation is expected, an auth-typed argument still binds to the more specific auth overload with three arguments.

A linked source registers itself with both parents. The general token is probably long-lived, so leaving the source undisposed would pile up registrations for each call. It therefore has to be disposed once the queue's task finishes, which calls for an async method with a using block around the await. I put that in a helper of its own instead of making AddOperationInternal async, because today the API path looks up the queue synchronously. If GetQueue throws for an unknown id, the exception leaves the call directly, and an async internal method would quietly move it into the returned task.

So the internal method keeps its order: fetch the general token, set it, resolve the queue. Only then does it ask whether callerToken.CanBeCanceled. For CancellationToken.None that is false, and the operation goes to the queue just as it does now, with no linked source and no additional await. Otherwise the helper takes over with the queue already resolved.

Take an API operation submitted with two arguments while the general token is live. Under the present lines it gets the general token and goes to the plain queue for its id. Under the new lines it arrives with CancellationToken.None, CanBeCanceled is false, and it gets the same token and the same queue. Now take the same operation with a live caller token that is cancelled midway. At present there is nowhere to pass that token, so the request carries on. With the new overload the operation holds the linked token, which becomes cancelled as soon as the caller cancels, while the general token and every other request under it are untouched.

A token that is cancelled before the call deserves explicit treatment. The helper checks it before creating the source, so the returned task ends up cancelled and the queue never sees the operation. The auth overload checks it at the very top as well, before GetTokenContainer runs, because there is no sense in doing authentication work for someone who has already given up. With CancellationToken.None the check never throws, so the ordinary auth route is unaffected.

I leave the token container on the user-operation token alone. It would be tempting to link the caller's token there too, but the container may well serve more than one request, and one caller backing out should not risk aborting a refresh that others depend on. The existing assignment of the user-operation token followed by the general one also stays. Whether the general token ought to win there is a separate question, and changing it would alter current callers.

Linking has one awkward side effect: a cancellation exception raised from the linked token carries that internal token, which the caller has never seen. Code that compares the exception's CancellationToken with its own would misjudge it. So when the caller's token is cancelled and the general one is not, I rethrow an OperationCanceledException carrying the caller's token and keep the first exception as the inner one. If the general token is cancelled as well, or neither is, as with a timeout inside the client, the exception passes through unchanged.

Disposal also limits how far the caller's token reaches. It covers the time until the response task completes, and not a body that is read afterwards, for which the caller should use its own token directly. I state that in the documentation of the new overload, since a streamed download is where it would surprise someone. Resubmitting the same operation is fine, because every submission sets a fresh token before it reaches the queue.

One thing still to be checked is whether the queue observes the operation's token while a request waits for a free slot, or only once it is being sent. It probably does the former, and in either case the linked token behaves there just as the general token does today. The raw overload needs no counterpart, as its operation brings its token along. I only extend its comment to say so, and the header comment gains a sentence on the optional token.

Tests should pin down that a two-argument call sets precisely the provider's general token, and that cancelling either the caller's or the general token cancels the one the operation received. A token cancelled in advance should yield a cancelled task with nothing queued and, on the auth path, no token container requested. A caller-only cancellation should surface the caller's token on the exception. Finally, an unknown queue id on the API path should still throw directly from the call, with and without a caller token.

@@ -5,11 +5,13 @@
  * exists only among the auth queues, which only the auth overload searches. The operation's type
  * picks the overload, and that decides what is attached. Auth operations get a token container and
  * cancellation tokens, API operations get the general operation token, and raw request operations
- * go straight to a plain queue.
+ * go straight to a plain queue. API and auth operations can also be given a token of the caller's,
+ * which is linked with the general operation token for that one submission.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
 using JetBrains.Annotations;
@@ -56,10 +58,22 @@
             AddAuthQueue(QueueId.Activities, 5, factory.CreateWithUA());
         }
 
-        public async Task<HttpResponseMessage> AddOperation(IAuthApiGatewayOperation operation, QueueId queueId)
+        public Task<HttpResponseMessage> AddOperation(IAuthApiGatewayOperation operation, QueueId queueId)
         {
+            return AddOperation(operation, queueId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling <paramref name="callerToken"/> also
+        /// cancels this one request. The token container stays bound to the user-operation token only.
+        /// </summary>
+        public async Task<HttpResponseMessage> AddOperation(IAuthApiGatewayOperation operation, QueueId queueId, CancellationToken callerToken)
+        {
+            // No authentication work for a caller that has already given up.
+            callerToken.ThrowIfCancellationRequested();
+
             // The operation receives the user-operation token here and then the general operation
-            // token in AddOperationInternal.
+            // token, linked with the caller's token if there is one, in AddOperationInternal.
             var userOperationToken = cancellationTokenProvider.GetUserOperationToken();
             operation.GetAuthHttpOperation(oAuthTokenProvider.GetTokenContainer(userOperationToken));
             operation.SetCancellationToken(userOperationToken);
@@ -72,25 +86,66 @@
                 log.Warn("Operation {0} is auth type and it should be added to auth queue", operation.GetRequestId());
             }
             
-            return await AddOperationInternal(operation, queueId, queue);
+            return await AddOperationInternal(operation, queueId, callerToken, queue);
         }
 
         public Task<HttpResponseMessage> AddOperation(IHttpApiOperation operation, QueueId queueId)
         {
-            return AddOperationInternal(operation, queueId);
+            return AddOperation(operation, queueId, CancellationToken.None);
         }
 
-        private Task<HttpResponseMessage> AddOperationInternal(IHttpApiOperation operation, QueueId queueId, HttpRequestQueue queue = null)
+        /// <summary>
+        /// Same as the overload without a token, but cancelling <paramref name="callerToken"/> also
+        /// cancels this one request. The token counts until the returned task completes; to cancel
+        /// reading the response body afterwards, pass it to the read itself.
+        /// </summary>
+        public Task<HttpResponseMessage> AddOperation(IHttpApiOperation operation, QueueId queueId, CancellationToken callerToken)
         {
-            operation.SetCancellationToken(cancellationTokenProvider.GetOperationToken());
+            return AddOperationInternal(operation, queueId, callerToken);
+        }
+
+        private Task<HttpResponseMessage> AddOperationInternal(IHttpApiOperation operation, QueueId queueId, CancellationToken callerToken, HttpRequestQueue queue = null)
+        {
+            var operationToken = cancellationTokenProvider.GetOperationToken();
+            operation.SetCancellationToken(operationToken);
             // The explicit queue wins; a null queue means the plain queue for queueId is looked
             // up.
-            return (queue ?? GetQueue(queueId)).AddOperation(operation);
+            var targetQueue = queue ?? GetQueue(queueId);
+
+            if (!callerToken.CanBeCanceled)
+            {
+                return targetQueue.AddOperation(operation);
+            }
+
+            return AddLinkedOperation(operation, targetQueue, operationToken, callerToken);
+        }
+
+        private static async Task<HttpResponseMessage> AddLinkedOperation(IHttpApiOperation operation, HttpRequestQueue queue,
+            CancellationToken operationToken, CancellationToken callerToken)
+        {
+            callerToken.ThrowIfCancellationRequested();
+
+            // Disposed once the request is done, so that no registration stays behind on the
+            // general operation token.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(operationToken, callerToken))
+            {
+                operation.SetCancellationToken(linkedSource.Token);
+
+                try
+                {
+                    return await queue.AddOperation(operation);
+                }
+                catch (OperationCanceledException e) when (callerToken.IsCancellationRequested && !operationToken.IsCancellationRequested)
+                {
+                    // The caller only knows its own token, not the linked one.
+                    throw new OperationCanceledException(e.Message, e, callerToken);
+                }
+            }
         }
 
         /// <summary>
         /// Raw request operations keep whatever token they were built with, since this overload
-        /// sets none.
+        /// sets none. To cancel a single raw request, build its operation with the token to use.
         /// </summary>
         public Task<HttpResponseMessage> AddOperation(IHttpRequestOperation operation, QueueId queueId)
         {
